Simplify how the operator summary filter dialog builds its operator list. The rule that sets the no-operator entry apart is spelled out in the list query, as two object initializers and a magic sort number. The combo box item also keeps its value as a plain object, although it only ever holds a string, so reading it back needs a cast and its text needs an extra fallback. We want that rule in one place and the item typed for what it holds. List order, labels and the chosen operator name must stay exactly as they are.

The projection after `ToHashSet()` receives distinct strings, because a null name has already become `OperatorSummaryConsts.NoOperatorItemKey`. For each string it picks one of two `ComboBoxItem` initializers. A named operator gets `Label` and `Value` set to the same string and leaves `Order` at 0. The no-operator key gets the translated label, the key as `Value`, and `Order = Int32.MaxValue`. The sort then uses `Order` first and `Label` second.

There are only two kinds of entry, yet the sort key is a full integer, and one of its two values is implied by an initializer that does not mention it. A reader has to put both branches and the comment together to see that `Order` really means "is this the no-operator entry". The type itself enforces none of this: any combination of `Order`, `Label` and `Value` can be constructed.

The second awkward point is `Value`, which is declared as `object`. Both initializers assign a string to it, so the `as string` in `cmdOk_Click` can never filter anything out. In `ToString`, the step `Value?.ToString()` is only reached when `Value as string` is null, and for the values assigned here that means `Value` itself is null. The general type therefore costs a cast in one place and a dead fallback in another.

I let `ComboBoxItem` take the operator name or the key in its constructor and derive the rest from it. `Value` becomes a string, `IsNoOperator` is the comparison with `NoOperatorItemKey`, and `Label` is either the translation or the name. The query shrinks to `new ComboBoxItem(i)` followed by a sort on `IsNoOperator` and then on `Label`. Since `false` sorts before `true`, the no-operator entry still ends up last. The properties become get-only, because nothing needs to change an item once it is built.

A smaller alternative would be to keep the initializers and only change `Value` to string, but the sentinel and the two-branch lambda would stay. Another would be to sort the raw strings before projecting, which works because a named operator's label equals its name. That puts the comparison with the key into the sort and again into the label choice, so the special case would still live in two places. With the constructor there is a single comparison, and the sort reads its result.

Take the distinct values "Berg", the no-operator key and "Adler". Under the present lines "Adler" and "Berg" carry `Order` 0 and the key carries `Int32.MaxValue`, so the list is "Adler", "Berg", and then the translated entry, whose default text is "No operator". Under the new lines `IsNoOperator` is false, false and true for the same three, and the list comes out in the same order with the same labels. Selecting "Berg" sets `OperatorName` to "Berg" before and after, and selecting the last entry yields the key rather than its label.

Some edge cases need to hold. An operator literally named "No operator" keeps its own name as `Value` and still sorts before the special entry, because the comparison looks at the key and never at the label. With nothing selected, `SelectedItem as ComboBoxItem` is null and `?.Value` gives null, as it does now, so I keep the conditional access. I also keep the end of the `ToString` chain: if the translation ever returned null, the text would still fall back to `Value` and then to an empty string. The translation key and default text stay as they are, and the lookup still runs only for the no-operator entry.

The main form reads `OperatorName`, `FromDateTime` and `ToDateTime` from the dialog, and the type and meaning of `OperatorName` do not change. `ComboBoxItem` is private, so no other class can construct one. The comments on the item type and on `ToString` describe `Order` and the object conversion, so they have to change too. A test should pin down that the no-operator entry comes last even when its label would sort first alphabetically, that named operators are ordered by label, and that confirming the special entry returns the key.

@@ -55,21 +55,10 @@
                     metaDatabase.METACOLS(String.Empty, String.Empty, 0, 0),
                     "operator.OP_Name1") ?? OperatorSummaryConsts.NoOperatorItemKey)
                 .ToHashSet()
-                .Select(i =>
-                {
-                    // The no-operator entry gets Order Int32.MaxValue while the others keep 0, so
-                    // it sorts after every named operator. The named operators are ordered by
-                    // label.
-                    return i != OperatorSummaryConsts.NoOperatorItemKey
-                        ? new ComboBoxItem { Label = i, Value = i }
-                        : new ComboBoxItem
-                        {
-                            Order = Int32.MaxValue,
-                            Label = Translation.Txt(CLASS_NAME, "noOperatorComboBoxLabel", "No operator"), 
-                            Value = i
-                        };
-                })
-                .OrderBy(i => i.Order)
+                .Select(i => new ComboBoxItem(i))
+                // False sorts before true, so the no-operator entry comes after every named
+                // operator. The named operators are ordered by label.
+                .OrderBy(i => i.IsNoOperator)
                 .ThenBy(i => i.Label)
                 .ToList();
 
@@ -88,7 +77,7 @@
         {
             // Value holds the raw name or NoOperatorItemKey, never the translated label. The
             // result is null when nothing is selected.
-            OperatorName = (comboBoxOperator.SelectedItem as ComboBoxItem)?.Value as string;
+            OperatorName = (comboBoxOperator.SelectedItem as ComboBoxItem)?.Value;
             FromDateTime = dtPickerDateStart.DateTime;
             // Adds 23 hours 59 minutes so the chosen end day is covered up to 23:59. An end day
             // picked at midnight becomes that day at 23:59.
@@ -270,23 +259,32 @@
         private System.Windows.Forms.Label labelOperator;
 
         /// <summary>
-        /// Item type for the operator combo box. Order is used only for sorting.
+        /// Item type for the operator combo box. Everything is derived from Value, which is an
+        /// operator name or NoOperatorItemKey.
         /// </summary>
         private class ComboBoxItem
         {
-            public int Order { get; set; }
-
-            public string Label { get; set; }
-
-            public object Value { get; set; }
+            public ComboBoxItem(string value)
+            {
+                Value = value;
+                IsNoOperator = value == OperatorSummaryConsts.NoOperatorItemKey;
+                Label = IsNoOperator
+                    ? Translation.Txt(CLASS_NAME, "noOperatorComboBoxLabel", "No operator")
+                    : value;
+            }
+
+            public string Value { get; }
+
+            public bool IsNoOperator { get; }
+
+            public string Label { get; }
 
             /// <summary>
-            /// Falls back from Label to Value as a string, then to Value's ToString, then to an
-            /// empty string.
+            /// Falls back from Label to Value, then to an empty string.
             /// </summary>
             public override string ToString()
             {
-                return Label ?? (Value as string ?? Value?.ToString() ?? String.Empty);
+                return Label ?? Value ?? String.Empty;
             }
         }
     }
